Asking for one page of an alarm's history costs as much as asking for all of it: every entry is built in memory and everything outside the page is then thrown away. For alarms with a long history that is wasted work on each request. A paged request should build only the entries of its page and stop reading once the page is complete. A faulty entry that the request never needs should no longer make it fail, and a very large page number should give an empty page instead of wrapping round to other entries. Full history requests must behave as they do today.

GetHistoryAsync awaits GetDataAsync and then applies Skip(page * size).Take(size) to what comes back. GetDataAsync returns a List<AlarmHistory>, so by the time Skip runs, each row the procedure returned has already been read, had its columns checked for null, and been turned into an object. The page size has no influence on that work. It only decides how much of the result is discarded.

With 1,000 history rows, page 2 and size 25, the present loop builds 1,000 AlarmHistory objects, after which Skip(50) and Take(25) leave entries 51 to 75. With the new loop the first 50 rows are stepped over without any column being looked at, the next 25 are mapped, and the loop ends. The caller gets the same 25 entries in the same order, and 975 objects with their strings are never created.

The most thorough answer would be to let the database do the paging, but the stored procedure is called with a fixed set of parameters and I have no reason to think it accepts an offset or a row count. Changing it would mean a schema change that has to be rolled out together with this class. Limiting the work where rows are read needs nothing from the database and can be replaced later if the procedure ever learns to page.

So GetDataAsync has to know which rows are wanted. I give it two further parameters, firstRow and maxRows. The paged method passes its offset and size, and GetAllHistoryAsync passes 0 and int.MaxValue, which means nothing is skipped and the limit is never reached in practice. Keeping one private method matters, because both public methods should go on sharing the same request counter, the same rights handling and the same query. Both public signatures stay as they are, so anything that calls them compiles as before.

The offset deserves care. Today page * size is an int multiplication, and with default compiler settings it wraps silently. Page 100,000,000 with size 25 should be offset 2,500,000,000, but as an int it becomes -1,794,967,296. Skip treats a negative count as zero, so the caller receives the first 25 entries, although the comment right above promises an empty sequence for a page past the end. Widening page to long before multiplying gives the true offset, the loop runs out of rows while still skipping, and the result is empty as promised.

Other odd arguments should keep the meaning that Skip and Take give them. A negative page with a positive size produces a negative offset, and the check rowsToSkip > 0 is then false from the start, so the first page comes back just as it does now. The one difference is a negative page so extreme that its product used to wrap to a positive number; that now behaves like any other negative page. A size of zero or less gives an empty result today, and the new condition Count < maxRows is false before the first read, so it still does.

For a size of zero I considered returning before touching the database at all. I leave that out. The procedure runs for such a request today, and skipping it would hide a database failure that the caller currently learns about. The request is rare enough that the saving is not worth a special case.

The order of the two loop conditions matters. The count is tested before ReadAsync is awaited, so once the page is full no further row is requested. With the tests the other way round, one extra row would be fetched and dropped for every full page. Skipped rows do not add to the list, so the count cannot reach the limit while the loop is still working through the offset.

There is a limit to what this saves. The procedure still runs as before, and disposing a reader before its end probably makes the driver consume whatever rows are left on the connection. The gain I can count on is in column reads and in objects and strings not being allocated. Cancelling the command might save more, but whether the command type used here supports that still has to be checked, so I do not rely on it.

The retry is the place where this could go subtly wrong. The delegate handed to ExecuteRetryableAsync can run more than once, and the list is created inside it for exactly that reason. A skip counter living outside the delegate would be partly used up after a failed attempt, and the second attempt would return rows from too early in the history. I therefore copy firstRow into a local rowsToSkip inside the delegate and decrement only that copy. The comment about retries now mentions the counter as well as the list.

The loop now has to choose rows as well as map them, and the mapping is long: each nullable column has its own variable, null check and pair of ordinal lookups. I pull that pattern into two local functions. ReadText returns null for a missing string, and ReadNumber returns -1 for a missing state or priority and otherwise widens the 16-bit value. A null _State still yields -1 and a stored 4 still yields 4. They are local functions because they can capture the reader directly, which spares me from naming its type.

I keep looking ordinals up by name for each mapped row instead of once before the loop. Resolving them up front would be a little cheaper, but it would also ask for column names when the procedure returns nothing. If it ever ends without producing a result set, that lookup would probably throw where today the caller gets an empty history. Inside the loop, the lookup only happens when a row is really there.

One consequence is visible to callers. _Timestamp is read without a null check, so a row with a null there makes the read throw, and today a single such row breaks every page of that alarm's history. Once rows outside the page are not mapped, only a request whose page contains the row fails. The full history request still maps everything and fails as before. I think that is the better behaviour for paging, since a page that is perfectly readable should not depend on rows nobody asked for.

Tests should pin down the page boundaries first: page 0, a middle page, a last page that is only partly filled, and a page past the end. Next come a size of zero, a negative page, and page 100,000,000 with size 25 giving an empty result. A case where the first attempt fails after some rows have been skipped should still return the right page on the second attempt. A null timestamp should be harmless before or after the page and still fail within it. Finally, the full history should return every row in database order, with null states and priorities as -1.

@@ -2,9 +2,9 @@
  * Loads the update history of one alarm for a given caller, applying the caller's rights before
  * the query runs. GetDataAsync works out who is asking from the supplied users and flags and
  * rejects callers without read rights. It then runs the GetAlarmUpdate stored procedure through a
- * retrying connection manager and turns each row into an AlarmHistory. Both public methods go
- * through it; the paged one loads the full history and pages it in memory. Database failures are
- * logged and surfaced as a transport fault.
+ * retrying connection manager and turns the rows asked for into AlarmHistory entries. Both public
+ * methods go through it; the paged one maps only the rows of its page and stops reading once the
+ * page is full. Database failures are logged and surfaced as a transport fault.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -67,10 +67,10 @@
         /// <param name="isServiceUser"></param>
         public async Task<IEnumerable<AlarmHistory>> GetHistoryAsync(Guid alarmId, int page, int size, IUser[] users, bool isVmsAdmin, bool isServiceUser)
         {
-            // Paging is zero-based and happens after the whole history is loaded. Page 2 with size
-            // 25 skips 50 entries and returns entries 51 to 75, and a page past the end gives an
-            // empty sequence.
-            return (await GetDataAsync(alarmId, users, isVmsAdmin, isServiceUser)).Skip(page * size).Take(size);
+            // Paging is zero-based. Page 2 with size 25 passes over 50 entries and returns entries
+            // 51 to 75, and a page past the end gives an empty sequence. The offset is computed as
+            // a long, so a very large page number cannot wrap round to other entries.
+            return await GetDataAsync(alarmId, users, isVmsAdmin, isServiceUser, (long)page * size, size);
         }
 
         /// <summary>
@@ -84,12 +84,21 @@
         {
             // Returns every history entry the stored procedure yields for this alarm and caller,
             // in the order the database returned them.
-            return await GetDataAsync(alarmId, users, isVmsAdmin, isServiceUser);
+            return await GetDataAsync(alarmId, users, isVmsAdmin, isServiceUser, 0, int.MaxValue);
         }
         #endregion
 
         #region Private methods
-        private async Task<List<AlarmHistory>> GetDataAsync(Guid alarmId, IUser[] users, bool isVmsAdmin, bool isServiceUser)
+        /// <summary>
+        /// Reads a range of the history of one alarm, in the order the database returns it.
+        /// </summary>
+        /// <param name="alarmId"></param>
+        /// <param name="users"></param>
+        /// <param name="isVmsAdmin"></param>
+        /// <param name="isServiceUser"></param>
+        /// <param name="firstRow">Number of rows to pass over first. Zero or less passes over none.</param>
+        /// <param name="maxRows">Largest number of entries to return. Zero or less returns none.</param>
+        private async Task<List<AlarmHistory>> GetDataAsync(Guid alarmId, IUser[] users, bool isVmsAdmin, bool isServiceUser, long firstRow, int maxRows)
         {
             _alarmRequestsPerSec.Increment();
             
@@ -131,8 +140,8 @@
             try
             {
                 // The lambda may run more than once if the connection manager retries. It creates
-                // its list afresh on each attempt, so no partial results from a failed attempt
-                // carry over.
+                // its list and its count of rows to skip afresh on each attempt, so nothing from a
+                // failed attempt carries over.
                 return await DBConnectionManager.SqlConnectionManager.ExecuteRetryableAsync(
                     async connection =>
                 {
@@ -154,61 +163,52 @@
 
                         using (var reader = await cmd.ExecuteReaderAsync())
                         {
-                            while (await reader.ReadAsync())
+                            // Both helpers read from the row the reader currently stands on.
+                            string ReadText(string column)
                             {
-                                string txt = null;
-                                if (!reader.IsDBNull(reader.GetOrdinal("_Text")))
-                                    txt = reader.GetString(reader.GetOrdinal("_Text"));
+                                var ordinal = reader.GetOrdinal(column);
+                                return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+                            }
+
+                            // -1 marks a missing state or priority in the result. A present value
+                            // is widened from a signed 16-bit column, so it keeps its sign.
+                            int ReadNumber(string column)
+                            {
+                                var ordinal = reader.GetOrdinal(column);
+                                if (reader.IsDBNull(ordinal))
+                                    return -1;
+
+                                return reader.GetInt16(ordinal);
+                            }
+
+                            // Rows before the requested range are passed over without being
+                            // mapped, and reading ends as soon as the range is full.
+                            long rowsToSkip = firstRow;
+                            while (alarmHistoryUpdates.Count < maxRows && await reader.ReadAsync())
+                            {
+                                if (rowsToSkip > 0)
+                                {
+                                    rowsToSkip--;
+                                    continue;
+                                }
 
                                 // The timestamp is relabeled as UTC without shifting its clock
                                 // value, so a stored 08:00 stays 08:00.
                                 var dt = reader.GetDateTime(reader.GetOrdinal("_Timestamp"));
                                 dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
 
-                                // -1 marks a missing state in the result. A present value is
-                                // widened from a signed 16-bit column, so it keeps its sign.
-                                int state = -1;
-                                if (!reader.IsDBNull(reader.GetOrdinal("_State")))
-                                    state = reader.GetInt16(reader.GetOrdinal("_State"));
-
-                                string stateName = null;
-                                if (!reader.IsDBNull(reader.GetOrdinal("_StateName")))
-                                    stateName = reader.GetString(reader.GetOrdinal("_StateName"));
-
-                                string author = null;
-                                if (!reader.IsDBNull(reader.GetOrdinal("_Author")))
-                                    author = reader.GetString(reader.GetOrdinal("_Author"));
-
-                                // Priority uses the same -1 value as state when the column is
-                                // null.
-                                int priority = -1;
-                                if (!reader.IsDBNull(reader.GetOrdinal("_Priority")))
-                                    priority = reader.GetInt16(reader.GetOrdinal("_Priority"));
-
-                                string priorityName = null;
-                                if (!reader.IsDBNull(reader.GetOrdinal("_PriorityName")))
-                                    priorityName = reader.GetString(reader.GetOrdinal("_PriorityName"));
-
-                                string assignedTo = null;
-                                if (!reader.IsDBNull(reader.GetOrdinal("_AssignedTo")))
-                                    assignedTo = reader.GetString(reader.GetOrdinal("_AssignedTo"));
-
-                                string reasonCode = null;
-                                if (!reader.IsDBNull(reader.GetOrdinal("_ReasonCode")))
-                                    reasonCode = reader.GetString(reader.GetOrdinal("_ReasonCode"));
-
                                     
                                 var am = new AlarmHistory
                                 {
-                                    Author = author,
-                                    Priority = priority,
-                                    State = state,
-                                    Text = txt,
+                                    Author = ReadText("_Author"),
+                                    Priority = ReadNumber("_Priority"),
+                                    State = ReadNumber("_State"),
+                                    Text = ReadText("_Text"),
                                     Time = dt,
-                                    StateName = stateName,
-                                    PriorityName = priorityName,
-                                    ReasonCode = reasonCode,
-                                    AssignedTo = assignedTo
+                                    StateName = ReadText("_StateName"),
+                                    PriorityName = ReadText("_PriorityName"),
+                                    ReasonCode = ReadText("_ReasonCode"),
+                                    AssignedTo = ReadText("_AssignedTo")
                                 };
 
                                 alarmHistoryUpdates.Add(am);
